The XML walk loses its place when an element holds anything besides child elements, whitespace and one leading run of text. A comment before the text makes the value null, CDATA is never read as a value, and a processing instruction or later text between children is taken for the parent's end. A rejected Choice containing a comment can leak its children into the load.

Such nodes should never end an element early. All text before the first child should form the value, including CDATA and text split by a comment. A processing instruction ahead of the root should not stop the load. Ordinary parts must load as they do now.

The walk depends on one promise: when an element is finished, the reader stands on that element's own end tag, or on the element itself if it is empty. Everything after that is a single Read to step onward. If the promise breaks once, the next end tag is credited to the wrong element, and each level above it closes one tag too early. So I look for every place that decides an element has no more content.

The main one is MoveToNextElement. It steps over comments, whitespace and XML declarations, and for any other node that is not an element it returns Empty without moving. The caller's comment says an empty name is handled like an end tag. That is correct for an end tag and for the end of input, but processing instructions, CDATA, significant whitespace and text fall into the same bucket, and none of them closes anything.

Take a parent holding b, then a processing instruction, then c. After b, the present method finds the processing instruction and returns Empty, so the parent is considered finished while c is still unread. The step past the supposed end tag only passes the instruction, and c is then picked up as a sibling of its own parent. With the new loop the instruction is read over, c is reported in its right place, and Empty comes back only on the real end tag.

Significant whitespace is the least exotic trigger. Under xml:space="preserve" the reader reports blank runs between tags as SignificantWhitespace instead of Whitespace, and the present switch has no case for it. An indented subtree beneath such an attribute therefore goes wrong after its first child, although the markup is perfectly ordinary. Adding that node type to the skipped kinds matters at least as much as handling processing instructions.

ReadAttributesAndValue has the matching weakness at the start of an element. It passes leading whitespace, then takes the value only if the very next node is Text or SignificantWhitespace, and takes exactly one such node. For a v element containing a comment and then 5, the reader stops on the comment and the value stays null. MoveToNextElement then reads past the comment, meets the text 5 and returns Empty, with the reader one node short of the closing tag.

With the new loop the same v element gives "5" and leaves the reader on its end tag. For text hi, a comment, and text there, the present code yields "hi" with the second piece still ahead; the new code yields "hithere". A CDATA section containing 5 yields null today and "5" afterwards. Plain content such as a lone hi yields "hi" both ways, because the loop runs once and stops at the end tag.

Joining the pieces is the right meaning, since a comment or a CDATA boundary does not divide an element's character data. I could keep only the first piece and merely skip the rest, which would repair the position but silently truncate the value. Code that reads CurrentElementValue, for footer text or numbers for instance, has no means of noticing a shortened string, so I prefer the complete one.

Appending with += to a field that starts as null is safe in C#: null plus a string gives that string. Having no text at all therefore still produces null, which keeps the distinction between an absent value and an empty one. The one new corner is an empty CDATA section, which gives an empty string where null was seen before. That seems fair, as the document does state a value there, and it is worth knowing about.

Whitespace needs care. Plain Whitespace nodes are formatting and must not reach the value, with the existing exception for the drawingML t element, whose blank content is meaningful. I keep that exact test on the local name and the strict name, and apply it inside the loop. A t holding three spaces still gives three spaces. The reader now moves on to the end tag instead of resting on the whitespace, and MoveToNextElement would have passed that whitespace anyway.

The rejected Choice has its own skipping loop, and it fails differently. It continues only while the reader is on an element, tolerating one whitespace node after each. Given a Choice that contains a comment and then an a element, the loop never starts; the single Read then lands on a, and the method reports that the branch was passed. The a element would then be offered as though it sat directly in the surrounding content, which is precisely what rejecting the branch should prevent.

The repair is to state the condition by its goal: skip until the node is an EndElement. Skip on an element passes its whole subtree, and on any other node it behaves as Read, so nested end tags are never mistaken for the Choice's own. The isEmptyElement guard stays, because an empty Choice has no end tag of its own to look for. For truncated input the standard reader throws instead of reaching a quiet end, so the loop does not need another exit.

I do consider configuring the reader to ignore comments and processing instructions. The reader arrives here already constructed, though, and such settings would still leave CDATA, significant whitespace and trailing text unhandled. Putting the decision in a small predicate on the node type is narrower, and it lets MoveToNextElement and the value loop agree on what counts as content that does not end an element. Two separate lists would invite the same drift again.

The predicate names its kinds explicitly instead of accepting everything except Element and EndElement. None has to stop the loop, both before the first read and at the end of input, or it could spin forever. A document type node also keeps its present result, Empty with the reader unmoved, since nothing here calls for a different answer. A processing instruction before the root is now passed, so a load that would have found nothing there goes on to the root element.

Tests should pin the reader's position through its effects: siblings following the awkward element must still arrive under the right parent with the right index. I would cover a comment before text, split text, CDATA, a processing instruction between children, preserved whitespace between children, and a rejected Choice with a comment first and a Fallback after it. An ordinary part and a blank drawingML t belong there too, to show that their values do not shift.

@@ -156,8 +156,8 @@
 						continue;
 					}
 
-					// An empty name means the next node is not an element, for example an end tag
-					// that follows whitespace, or the end of input; it is handled like an end tag.
+					// An empty name means that no child element is left before the parent's end tag
+					// or the end of input; it is handled like an end tag.
 					stackContext.ElementName = MoveToNextElement();
 					if ( stackContext.ElementName.IsEmpty )
 					{
@@ -670,8 +670,8 @@
 		}
 
 		/// <summary>
-		/// Child indexes count from 0. The loop stops on this element's end tag, on a non-element
-		/// node, or at the end of input.
+		/// Child indexes count from 0. The loop stops on this element's end tag or at the end of
+		/// input; other nodes between the children are stepped over and not counted.
 		/// </summary>
 		private void LoadUnknownElementChildren( UnknownElementCache parentElementCache )
 		{
@@ -722,28 +722,41 @@
 		}
 
 		/// <summary>
-		/// Skips comments, whitespace and XML declarations, then reports the element under the
-		/// reader. Any other node returns Empty without moving the reader. The recursive call
-		/// returns at once, because the loop has already left those node types.
+		/// Skips every node that does not end the parent element, then reports the element under
+		/// the reader. Any other node, normally an end tag or the end of input, returns Empty and
+		/// the reader stays on it.
 		/// </summary>
 		private QualifiedNameInfo MoveToNextElement()
 		{
-			switch ( _xmlReader.NodeType )
-			{
-				case XmlNodeType.Element:
-					return new QualifiedNameInfo( _xmlReader.Prefix, _xmlReader.NamespaceURI, _xmlReader.LocalName );
-
+			while ( IsNonElementContent( _xmlReader.NodeType ) )
+			{
+				_xmlReader.Read();
+			}
+
+			return _xmlReader.NodeType == XmlNodeType.Element
+				? new QualifiedNameInfo( _xmlReader.Prefix, _xmlReader.NamespaceURI, _xmlReader.LocalName )
+				: QualifiedNameInfo.Empty;
+		}
+
+		/// <summary>
+		/// True for nodes that can stand before or between child elements without ending the parent.
+		/// None must stay false, because it is what stops the loops at the end of input.
+		/// </summary>
+		private static bool IsNonElementContent( XmlNodeType nodeType )
+		{
+			switch ( nodeType )
+			{
+				case XmlNodeType.CDATA:
 				case XmlNodeType.Comment:
+				case XmlNodeType.ProcessingInstruction:
+				case XmlNodeType.SignificantWhitespace:
+				case XmlNodeType.Text:
 				case XmlNodeType.Whitespace:
 				case XmlNodeType.XmlDeclaration:
-					do
-					{
-						_xmlReader.Read();
-					} while ( _xmlReader.NodeType == XmlNodeType.Whitespace || _xmlReader.NodeType == XmlNodeType.XmlDeclaration || _xmlReader.NodeType == XmlNodeType.Comment );
-					return MoveToNextElement();
-			}
-
-			return QualifiedNameInfo.Empty;
+					return true;
+			}
+
+			return false;
 		}
 
 		private void PopElementContext()
@@ -776,8 +789,9 @@
 		}
 
 		/// <summary>
-		/// On return the reader is on the element itself when it is empty. Otherwise it is after
-		/// the element's text and is on the first child, the end tag, or another node. For &lt;a
+		/// On return the reader is on the element itself when it is empty. Otherwise it is on the
+		/// first child or the end tag, and the value joins all the text before that point, even
+		/// when comments, processing instructions or CDATA split it. For &lt;a
 		/// x="1"&gt;hi&lt;/a&gt; the value is "hi" and the reader stands on &lt;/a&gt;; for
 		/// &lt;a&gt;&lt;b/&gt;&lt;/a&gt; the value is null and the reader stands on &lt;b/&gt;.
 		/// </summary>
@@ -838,36 +852,29 @@
 			if ( !isEmptyElement &&
 				 _xmlReader.Read() )
 			{
-				//For the drawingML:t element, return a whitespace string.
-				if ( _xmlReader.NodeType == XmlNodeType.Whitespace &&
-					 elementNameInfo.LocalName == "t" &&
-					 elementNameInfo.GetStrictQualifiedName( _documentManager ) ==
-					 "http://purl.oclc.org/ooxml/drawingml/main/t" )
-				{
-					// A whitespace-only drawingML t keeps its whitespace as its value, and the
-					// reader stays on that whitespace node.
-					CurrentElementValue = _xmlReader.Value;
-				}
-				else
-				{
-					//Move past nodes that are irrelevant to this method
-					while ( _xmlReader.NodeType == XmlNodeType.Whitespace )
-					{
-						if ( !_xmlReader.Read() )
-						{
+				//The value can be split over several nodes, so collect until the first child or the end tag.
+				while ( IsNonElementContent( _xmlReader.NodeType ) )
+				{
+					switch ( _xmlReader.NodeType )
+					{
+						case XmlNodeType.CDATA:
+						case XmlNodeType.SignificantWhitespace:
+						case XmlNodeType.Text:
+							CurrentElementValue += _xmlReader.Value;
 							break;
-						}
-					}
-
-					//At this point we are past all the stuff we don't care about, so record our value
-					//...and move past any trailing whitespace so that we don't have to worry about it later.
-					if ( _xmlReader.NodeType == XmlNodeType.SignificantWhitespace ||
-						 _xmlReader.NodeType == XmlNodeType.Text )
-					{
-						CurrentElementValue = _xmlReader.Value;
-						// Moves past the text so callers start at the next node.
-						_xmlReader.Read();
-					}
+
+						case XmlNodeType.Whitespace:
+							//Only the drawingML:t element keeps plain whitespace in its value.
+							if ( elementNameInfo.LocalName == "t" &&
+								 elementNameInfo.GetStrictQualifiedName( _documentManager ) ==
+								 "http://purl.oclc.org/ooxml/drawingml/main/t" )
+							{
+								CurrentElementValue += _xmlReader.Value;
+							}
+							break;
+					}
+
+					_xmlReader.Read();
 				}
 			}
 		}
@@ -910,18 +917,14 @@
 			string requires;
 			NamespaceDefinitions.MarkupCompatibility2006.ReadChoiceElement( _partManager, out requires );
 
-			// A rejected Choice has its child elements and any whitespace between them skipped.
-			// The final Read then moves past the end tag, or past the element itself when it is
-			// empty.
+			// A rejected Choice has all of its content skipped, whatever the node types, up to its
+			// own end tag. The final Read then moves past the end tag, or past the element itself
+			// when it is empty.
 			if ( !_partManager.ShouldLoadAlternateContentChoice( requires ) )
 			{
-				while ( !isEmptyElement && _xmlReader.NodeType == XmlNodeType.Element )
+				while ( !isEmptyElement && _xmlReader.NodeType != XmlNodeType.EndElement )
 				{
 					_xmlReader.Skip();
-					if ( _xmlReader.NodeType == XmlNodeType.Whitespace )
-					{
-						_xmlReader.Skip();
-					}
 				}
 
 				_xmlReader.Read();
